Tests can make the message boxes an action opens go away, but they cannot choose the reply. Code that asks a Yes/No question can therefore only be tested as if the user dismissed it, and the confirmed path stays uncovered. Let a test state its replies in the order the boxes appear, and fail if fewer boxes appear than it has replies for. Plain closing must keep working as it does.

ClosingMessageBoxes looks for a form whose type name is MessageBoxForm, records its caption and message, and calls form.Close(). No result is set on the form before that, so the code that opened the box gets whatever a dismissed dialog yields, probably Cancel. That is enough for a notice with only an OK button. For a question it means that a branch guarded by a comparison with DialogResult.Yes never runs under test, and the test has no way to ask for it.

I want the reply to travel through the same tick handler, because finding the box and reading its text are already solved there. I add AnsweringMessageBoxes, which takes the action and any number of DialogResult values, and let ClosingMessageBoxes call it with none. Its signature stays as it is, so existing tests still compile and get plain closing. Inspecting is the other helper that might seem to fit, but it deals with one dialog of a type the test can name, whereas here the box is recognised only by its type name. Pressing a button inside the box would tie the helper to more of that form's internals, so I set the form's DialogResult and then close it. Windows Forms treats a result set on a modal form as the dialog's outcome, and the following Close() keeps one closing path for answered and unanswered boxes. That this particular form hands the result on to its caller still has to be checked by a test.

The number of texts collected so far serves as the position in the replies, so it has to be read before the current text is added. Boxes beyond the last reply get DialogResult.None, which I do not assign; they are simply closed, as now. The opposite case matters more: a reply that is never used means the expected question did not appear, and a test could pass for the wrong reason. So once the action has returned, I assert that at least as many boxes were shown as there are replies, and put the collected texts in the failure message. With no replies that condition always holds, so ClosingMessageBoxes gains no new way to fail.

Take an action that shows a Yes/No box with the caption Delete and the message Remove entry?. Today the returned list holds "Delete: Remove entry?" and the caller sees a dismissed box. With DialogResult.Yes as the only reply the list is the same, but the form carries Yes when it closes. If the action shows nothing, the list is empty and the assertion fails with "1 message box(es) expected, 0 shown: ".

A test should pin down that Yes and No reach the caller, that two successive boxes receive their replies in order, that an extra box is still closed and recorded, and that an unused reply fails.

@@ -20,6 +20,16 @@
         /// <summary>Runs the action; every message box it opens is closed at once. Returns their texts.</summary>
         public static List<string> ClosingMessageBoxes(Action action)
         {
+            return AnsweringMessageBoxes(action);
+        }
+
+        /// <summary>
+        /// Runs the action; the message boxes it opens are closed at once with the given answers,
+        /// in the order they appear. Boxes beyond the last answer are closed without one.
+        /// Returns their texts. Fails when fewer boxes than answers were shown.
+        /// </summary>
+        public static List<string> AnsweringMessageBoxes(Action action, params DialogResult[] answers)
+        {
             List<string> texts = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -32,7 +42,11 @@
                     {
                         if (form.GetType().Name == "MessageBoxForm")
                         {
+                            // The texts collected so far tell which answer is next.
+                            DialogResult answer = texts.Count < answers.Length ? answers[texts.Count] : DialogResult.None;
                             texts.Add(form.Text + ": " + MessageOf(form));
+                            if (answer != DialogResult.None)
+                                form.DialogResult = answer;
                             form.Close();
                         }
                     }
@@ -41,6 +55,9 @@
                 action();
                 timer.Stop();
             }
+            Assert.True(
+                texts.Count >= answers.Length,
+                answers.Length + " message box(es) expected, " + texts.Count + " shown: " + string.Join("; ", texts));
             return texts;
         }
 
